Deleting several roles at once only yields one yes/no answer for the whole set. When the answer is "no", the caller has no way to tell which roles are blocking deletion. The only option is to re-run the check by hand for each role. That makes it hard to tell users which roles must be cleared first, or to delete only the roles that are free.

The SCP base service helper should also give a per-role answer for a set of role IDs, and a list of the roles that cannot be deleted, in the order they were passed. The existing whole-set check must keep working exactly as it does today.

The helper's role check, `IsCanDeleteRole`, takes a `string[] RoleID`, opens an `ISCPBaseService` through `ServiceFactory`, and passes the whole array to `service.IsCanDeleteRole(ctx, RoleID)`. It returns the single bool it gets back and closes the service in `finally`. Its own comment says so directly: the array goes over in one call, one bool comes back, and the helper does not split, count or check the array. That suits a caller who only needs to know whether the whole batch can go. It does not suit a caller who has to report the blocking roles, or who wants to remove the deletable ones and keep the rest.

The cause is simply the shape of the answer. The service call collapses the whole set into one bool. The service probably answers "false" as soon as any role in the array is in use. Nothing in this class recovers the per-role picture from that. Every caller who needs it today has to write its own loop over `IsCanDeleteRole`. Each pass through that loop goes back through `GetService` and `CloseService`, one service round trip per role, and each caller handles duplicates and blank entries in its own way.

I want two new public entry points next to the existing one, and I leave `IsCanDeleteRole` untouched. The first is `GetRoleDeleteStates(Context ctx, string[] RoleID)`. It returns a `Dictionary<string, bool>` that maps each role ID to whether it can be deleted. The second is `GetUndeletableRoleIds(Context ctx, string[] RoleID)`. It returns a `List<string>` of the roles whose answer is false, in the order the caller gave them. The second is built on the first, so there is one place where the service is asked about roles one by one.

To get a per-role answer from a service that only takes arrays, I call `service.IsCanDeleteRole(ctx, new string[] { roleId })` once for each role. All of these calls go through the same service instance, obtained once before the loop and closed once in `finally`, in the same try/finally shape that every other method in the class uses. I considered calling the existing static `IsCanDeleteRole` helper in a loop instead. That would reuse code, but it would open and close a service for every role. It would also scatter the lifecycle handling across the loop instead of keeping the one try/finally the class is built around.

I also considered asking the service once for the whole array and then, only on "false", splitting the array to narrow down the culprits. That saves calls when everything is deletable. But it adds a bisection scheme whose correctness depends on how the service combines roles, and that is something I can only infer. One single-element call per role does not depend on that. It gives a direct answer for each role, and the number of roles a user deletes at once is small.

The input needs a little normalising before it goes to the service, because the result is keyed by role ID. A private `GetDistinctRoleIds` walks `RoleID` in order. It skips entries for which `string.IsNullOrWhiteSpace` is true, since a blank string cannot name a role. It keeps only the first occurrence of each ID, using a `HashSet<string>` with `StringComparer.Ordinal`. IDs are compared exactly and not trimmed, because a role ID with stray spaces is a different key and I do not want to guess that it means the trimmed one. `StringComparer` needs `using System;`, which the file does not import yet, so that import goes in next to `System.Collections.Generic`.

When nothing is left after normalising, for example when an empty array or an array of blanks comes in, `GetRoleDeleteStates` returns an empty dictionary before calling `GetService`. No service instance is opened for a question that has no roles in it. `GetUndeletableRoleIds` then returns an empty list. A null `RoleID` is not given any special treatment. The loop over it fails the same way any enumeration of a null array would, and I am not adding a guard for that.

For ordering, the dictionary is not a promise about order, so `GetUndeletableRoleIds` does not iterate it. Instead it runs `GetDistinctRoleIds` over the same input a second time and looks up each ID in the states dictionary. Because both passes use the same normalisation, every ID it looks up is a key that `GetRoleDeleteStates` filled in, so the indexer cannot miss. The list comes out in first-seen input order with duplicates and blanks already removed. The second normalising pass costs a walk over a short array, which is not worth optimising.

Take `RoleID = { "1001", "1002" }`, and suppose role 1002 is still assigned somewhere, so the service answers false for it. Today, `IsCanDeleteRole` sends both IDs in one call and the caller gets a single bool, most likely false, with no indication of which role caused it. With the new code, `GetRoleDeleteStates` makes two calls, with `{ "1001" }` and `{ "1002" }`, on one service instance and returns `{ "1001": true, "1002": false }`. `GetUndeletableRoleIds` returns `[ "1002" ]`. The same input to `IsCanDeleteRole` still produces exactly what it does now.

A second example is `RoleID = { "1001", "", "1001", "1003" }`. Today the whole four-element array, blank and duplicate included, goes to the service in one call. With the new methods the service sees exactly two calls, `{ "1001" }` and `{ "1003" }`. The dictionary has those two keys, and the undeletable list contains whichever of them answered false, with 1001 ahead of 1003 if both did.

An exception from one of the per-role calls is not caught. It propagates out of `GetRoleDeleteStates`, and so out of `GetUndeletableRoleIds`, after `finally` has closed the service. This matches how every other method in the class treats service failures, and it avoids a half-filled dictionary that looks complete. The caller either gets an answer for every normalised role or gets the exception.

Some things have to be kept correct around the new code. The file's header comment currently says each method makes one forwarding call. That stops being true, so it has to say that the per-role checks make one call per role on a single service instance, while the service is still always closed in `finally`. The inline comment in `IsCanDeleteRole` stays accurate about that method, but it should point readers to the per-role methods, and its doc comment gets a `returns` text saying that the answer covers the whole set. The existing callers of `GetCurrentUserInfo` and the other methods are unaffected: no signature, default or behaviour outside the role check changes.

The tests should pin down several things against a stubbed `ISCPBaseService`, in the style already used for the helper tests. Each normalised role is sent as a single-element array, in input order. Blank entries and repeated IDs never reach the service. An empty array never opens a service at all. The dictionary holds exactly the normalised IDs with the stub's answers. The undeletable list follows input order. `CloseService` runs exactly once per call, including when the stub throws on the second role. One more case should pin down that `IsCanDeleteRole` still forwards the original array unchanged and returns the stub's bool as is.

@@ -1,9 +1,10 @@
 /*
  * Wraps the SCP base service for the current user's info, permission-checked H5 menus,
  * unrestricted permission object types, role deletion checks and supplier-user account updates.
- * Each method gets an ISCPBaseService for the Context from ServiceFactory and makes one forwarding
- * call. It then closes the service in finally, whether that call succeeds or throws. No state is
- * shared between the methods.
+ * Each public method gets an ISCPBaseService for the Context from ServiceFactory. Most make one
+ * forwarding call; the per-role deletion checks make one call per role on a single service instance.
+ * The service is closed in finally, whether the calls succeed or throw. No state is shared between
+ * the methods.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -11,6 +12,7 @@
 using Kingdee.K3.Core.SCM.SCP;
 using Kingdee.K3.SCM.Contracts;
 using Kingdee.K3.SCM.Contracts.SCP;
+using System;
 using System.Collections.Generic;
 namespace Kingdee.K3.SCM.ServiceHelper.SCP
 {
@@ -89,20 +91,73 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="RoleID"></param>
-        /// <returns></returns>
+        /// <returns>整组角色的判断结果</returns>
         public static bool IsCanDeleteRole(Context ctx, string[] RoleID)
         {
             ISCPBaseService service = ServiceFactory.GetService<ISCPBaseService>(ctx);
             try
             {
                 // The whole RoleID array goes to the service in one call and a single bool comes
-                // back for it. The helper does not split, count or check the array.
+                // back for it. The helper does not split, count or check the array. Callers that
+                // need to know which role blocks deletion use GetRoleDeleteStates or
+                // GetUndeletableRoleIds instead.
                 return service.IsCanDeleteRole(ctx, RoleID);
             }
             finally
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 逐个判断角色是否可以删除，返回每个角色的结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="RoleID"></param>
+        /// <returns>角色ID -> 是否可以删除</returns>
+        public static Dictionary<string, bool> GetRoleDeleteStates(Context ctx, string[] RoleID)
+        {
+            List<string> roleIds = GetDistinctRoleIds(RoleID);
+            Dictionary<string, bool> states = new Dictionary<string, bool>(StringComparer.Ordinal);
+            if (roleIds.Count == 0)
+            {
+                return states;
+            }
+            ISCPBaseService service = ServiceFactory.GetService<ISCPBaseService>(ctx);
+            try
+            {
+                // One service instance answers every role; each role is asked on its own so that
+                // a role that blocks deletion does not hide the result of the others.
+                foreach (string roleId in roleIds)
+                {
+                    states[roleId] = service.IsCanDeleteRole(ctx, new string[] { roleId });
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// 获取不能删除的角色ID，按传入顺序返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="RoleID"></param>
+        /// <returns>不能删除的角色ID</returns>
+        public static List<string> GetUndeletableRoleIds(Context ctx, string[] RoleID)
+        {
+            List<string> result = new List<string>();
+            Dictionary<string, bool> states = GetRoleDeleteStates(ctx, RoleID);
+            foreach (string roleId in GetDistinctRoleIds(RoleID))
+            {
+                if (!states[roleId])
+                {
+                    result.Add(roleId);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -124,5 +179,25 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 去掉空白和重复的角色ID，保持首次出现的顺序
+        /// </summary>
+        /// <param name="RoleID"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctRoleIds(string[] RoleID)
+        {
+            List<string> roleIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string roleId in RoleID)
+            {
+                if (string.IsNullOrWhiteSpace(roleId) || !seen.Add(roleId))
+                {
+                    continue;
+                }
+                roleIds.Add(roleId);
+            }
+            return roleIds;
+        }
     }
 }
